A handler for the page-printing event receives the printer, the canvas and a last-page flag, but nothing that tells it which page it is drawing. Anyone who wants a page footer, or a title on the first page only, has to keep a counter outside the event and reset it for every job.

The page event arguments should be able to carry the number of the current page, counted from one and read-only for handlers. Code that creates the arguments without a number must keep working unchanged, and handlers should then see zero, meaning not known. The class-reference factory should offer the same choice.

The page event arguments hold three things today: a printer, a canvas and the `lastPage` flag. The constructor stores them as they come, and its own comment says that all three values are stored without checks. Nothing among them states a position in the job. A handler can learn that the page is the last one, but not whether it is the first, the second or the tenth.

That gap matters because this object is the natural source of per-page facts. A handler that prints "Page 3" in a footer, or a legend only on the opening page, must keep its own counter and increment it each time it is called. The counter then has to be reset between jobs, and one forgotten reset makes the second job start at the wrong number. The code that raises the event very probably knows which page it is on, so it is the better place for the number to come from.

I want the number to travel with the arguments in the same way as the other values: an internal field, a value given at construction, and a property marked non-browsable like its neighbours. The property gets no setter. The last-page flag is something a handler may change, as the summary at the top of the file says, whereas the page number is a plain fact about the page, and a handler rewriting it would only confuse the next handler that receives the same object.

The existing three-value construction has to stay exactly as it is. I know that the template printing code takes `DRAROVEL_PrintPageEventArgs` in `doPrintPage` and reads `Printer` and `Canvas` from it, and neither of those changes. Code that builds the arguments with three values probably lives next to the printing loop, and it must still compile and behave as before. So I add a second constructor with a fourth value and do not extend the first.

An optional parameter on the existing constructor would be shorter, but it replaces the three-value signature with a four-value one. Assemblies already compiled against the old signature would fail to bind until they were rebuilt. An overload avoids that. It also fits the factory, where `CreateInstance` mirrors the constructor and can gain a matching overload in the same spirit. The two forms differ in the number of arguments, so no existing call can become ambiguous, even one that passes null for the printer or canvas.

The new constructor chains to the three-value one and then sets the number. That keeps the storing of printer, canvas and flag in one place, so the two forms cannot drift apart. The old constructor never touches the new field, which therefore keeps the integer default of zero. Since pages are counted from one, zero cannot be confused with a real page, and it serves as the "not known" value. I prefer this to a nullable integer, which would make every handler unwrap a value just to print it, and to minus one, which would need an explicit assignment in the old path.

Take a middle page, with flag false and number 3. Today the arguments can only be built as `new DRAROVEL_PrintPageEventArgs ( _printer , _canvas , _lastpage )`, so the handler sees `LastPage` as false and has no way to learn the 3 from the object. With the four-value form, `LastPage` is still false and `PageNumber` is 3. If the same page is created through the old form, `LastPage` is false and `PageNumber` is 0, so a footer routine can test for a value above zero before printing anything.

A one-page job is the other case worth working through. With flag true and number 1, the handler sees `LastPage` true and `PageNumber` 1, which is enough to recognise that the first page is also the only one and to leave the footer off. Today it sees only the true flag, and a lone page looks the same as the final page of a long job. If the handler then changes the flag, the number stays at 1, because the two are separate fields and neither is derived from the other.

I do not validate the number. The constructor takes its other values unchecked, and an exception thrown while event arguments are being built would break a print job over a piece of information. A negative value would simply be handed back by the property. The parameter documentation states that counting starts at one and that zero means not known, and that is the contract the raising code should follow.

Some comments need attention along with the code. The file summary lists what the page arguments carry, so it has to mention the optional number. The factory's constructor comment says that `CreateInstance` takes the same three arguments as the constructor, which stops being the full truth once there are two forms of each. The note inside the old constructor should also say that the number is left at zero there, because that is deliberate and would otherwise look like an oversight.

What this does not do is make numbers appear by themselves. The code that raises the page event has to switch to the four-value form before handlers see anything but zero, and that is a follow-up where the print loop lives. One thing still has to be checked: whether anything looks up `CreateInstance` on the factory by name alone through reflection, since a second method of that name would make such a lookup ambiguous. I think that is unlikely, because the factory methods are typed and meant to be called directly.

A test should pin down both forms. Arguments built with three values report zero for the number and return the same printer, canvas and flag that were passed in. Arguments built with four values report those three unchanged plus the given number, for instance 3 with a false flag. Setting `LastPage` to true afterwards must leave the number at 3. The same pair of checks should go through the factory's `CreateInstance`, casting the result, so that the factory and the constructors are held to the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the event arguments passed around printing, plus a plain Delphi-style object.
  * DRAROVEL_PrintEventArgs carries one PrintDocument, while DRAROVEL_PrintPageEventArgs carries the
- * printer, the canvas to draw on and a last-page flag that handlers can change. DelphiObject holds
+ * printer, the canvas to draw on, an optional page number and a last-page flag that handlers can
+ * change. DelphiObject holds
  * several drawing-related public fields and exposes Delphi TObject services by forwarding each
  * call to Borland.Delphi.TObjectHelper. Every type here has a nested factory acting as its Delphi
  * class reference. Each factory's static constructor creates its Instance and then runs the outer
@@ -131,6 +132,10 @@
         /// Copy of internal item.
         /// </summary>
         internal bool lastPage;
+        /// <summary>
+        /// Number of the page being printed, counted from 1; 0 when it is not known.
+        /// </summary>
+        internal int pageNumber;
         
         /// <summary>
         /// Create an instance of a new DRAROVEL_PrintPageEventArgs.
@@ -157,7 +162,7 @@
         {
             {
                 // All three values are stored without checks; printer and canvas are kept as the
-                // references passed in.
+                // references passed in. pageNumber stays 0, meaning that it is not known.
                 printer = _printer;
                 canvas = _canvas;
                 lastPage = _lastpage;
@@ -165,6 +170,40 @@
         }
         
         /// <summary>
+        /// Create an instance of a new DRAROVEL_PrintPageEventArgs for a numbered page.
+        /// </summary>
+        /// <param name="_printer">
+        /// Printer instance
+        /// </param>
+        /// <param name="_canvas">
+        /// Canvas instance
+        /// </param>
+        /// <param name="_lastpage">
+        /// last page
+        /// </param>
+        /// <param name="_pagenumber">
+        /// number of the page, counted from 1; 0 if not known
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DRAROVEL_PrintPageEventArgs (
+            [System.Runtime.InteropServices.In] 
+			DRAROVEL_Printer _printer,
+            [System.Runtime.InteropServices.In] 
+			DRAROVEL_GDI _canvas,
+            [System.Runtime.InteropServices.In] 
+			bool _lastpage,
+            [System.Runtime.InteropServices.In] 
+			int _pagenumber
+        ) : 
+            this( _printer, _canvas, _lastpage )
+        {
+            {
+                // Stored without a range check, like the other values.
+                pageNumber = _pagenumber;
+            }
+        }
+        
+        /// <summary>
         /// Printer.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -185,6 +224,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return canvas;
+            }
+        }
+        
+        /// <summary>
+        /// Number of the page being printed, counted from 1; 0 when the code that raised the event
+        /// did not supply it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PageNumber
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return pageNumber;
             }
         }
         
@@ -234,8 +286,8 @@
             public PrintPageEventArgsFactory (
             )
             {
-                // Binds this class reference to DRAROVEL_PrintPageEventArgs; CreateInstance takes the
-                // same three arguments as the constructor.
+                // Binds this class reference to DRAROVEL_PrintPageEventArgs; each CreateInstance
+                // takes the same arguments as the matching constructor.
                 FInstanceTypeHandle = typeof(DRAROVEL_PrintPageEventArgs).TypeHandle;
             }
             
@@ -265,6 +317,25 @@
                 object 
 				instance
 				 = new DRAROVEL_PrintPageEventArgs ( _printer ,  _canvas ,  _lastpage ) ;
+                return instance;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance (
+                [System.Runtime.InteropServices.In] 
+				DRAROVEL_Printer _printer,
+                [System.Runtime.InteropServices.In] 
+				DRAROVEL_GDI _canvas,
+                [System.Runtime.InteropServices.In] 
+				bool _lastpage,
+                [System.Runtime.InteropServices.In] 
+				int _pagenumber
+            )
+            {
+                // Same as above, with the page number that handlers read from PageNumber.
+                object 
+				instance
+				 = new DRAROVEL_PrintPageEventArgs ( _printer ,  _canvas ,  _lastpage ,  _pagenumber ) ;
                 return instance;
             }
         }
